ProcessQueue on the raw socket connection always runs every waiting callback before it returns, including any that those callbacks add. A burst of messages is therefore handled entirely within one call on the game's thread and can stall a frame. Let the game optionally cap how many callbacks one call runs, and let it see how many are still waiting. Without a cap, behaviour must stay as it is.

ProcessQueue loops on while (true) and leaves only when _events is empty. Each pass takes one action under _mutex and runs it outside the lock, and the comment there says outright that anything a callback adds runs in the same call. The length of one call therefore depends entirely on how much has piled up, plus whatever the callbacks themselves queue. For a game that calls this from its own loop, a burst of arrivals becomes one long frame, and the caller has no means of spreading the work out.

I want a cap on the number of callbacks per call, exposed as a settable property, MaxEventsPerCall, where zero or less means no cap. An int property starts at zero, so TelbetoClient, which creates the connection with new RawSocketConnection() and no arguments, compiles as before and still gets a full drain. A time budget would track frame cost more closely, but its stopping point would vary from run to run and be awkward to test. A count is predictable, and the loop already handles one action per pass, so counting passes is enough. Dropping or merging events is out of the question, because each one is a callback the game expects to receive.

Take 500 waiting actions that queue nothing further. Today one call runs all 500. With the cap at 50, one call runs the first 50 and leaves 450, so ten calls clear the queue. Now take two waiting actions, A and B, where A queues C. Today a single call runs A, B and C. With the cap at 2, the first call runs A and B, and the next call runs C. With the cap at 0, both cases come out exactly as they do now. Order is unaffected, since actions still leave from the front of the same queue one at a time.

A cap set below the arrival rate lets the backlog grow unnoticed, so the game also needs to see how many actions remain. PendingEventCount supplies that, and it has to take _mutex because the queue may be touched only under that lock. The number can be out of date as soon as it is returned if another thread is adding work, which is fine for deciding whether to raise the cap or call again. I read the cap once at the start of each call, so a callback that changes it affects the next call and not the one in progress. The comment about added work running in the same call also needs a qualification.

Tests should pin down that the default drains everything, including work queued by a callback; that a negative cap does the same; that a positive cap stops at exactly that many and leaves the rest in order; and that PendingEventCount matches what is left. An action that throws should still be gone from the queue afterwards, because it is dequeued before it runs, both now and under the new loop.

@@ -27,6 +27,27 @@
 		/// </summary>
 		private readonly Queue<Action> _events = new Queue<Action>();
 		private readonly object _mutex = new object();
+
+		/// <summary>
+		/// The most callbacks one ProcessQueue call runs; the rest wait, in order, for later calls.
+		/// Zero or less, the default, means no limit.
+		/// </summary>
+		public int MaxEventsPerCall { get; set; }
+
+		/// <summary>
+		/// How many callbacks are waiting for ProcessQueue. With a limit set, a count that keeps
+		/// growing means the limit is too low for the traffic.
+		/// </summary>
+		public int PendingEventCount
+		{
+			get
+			{
+				lock (this._mutex)
+				{
+					return this._events.Count;
+				}
+			}
+		}
 
 		public override void Connect()
 		{
@@ -139,7 +160,9 @@
 
 		public override void ProcessQueue()
 		{
-			while (true)
+			// Read once, so a callback that changes the limit affects the next call, not this one.
+			int limit = this.MaxEventsPerCall;
+			for (int ran = 0; limit <= 0 || ran < limit; ran++)
 			{
 				Action next;
 				lock (this._mutex)
@@ -151,7 +174,7 @@
 					next = this._events.Dequeue();
 				}
 				// Runs outside the lock, so a callback may enqueue more work or send. Anything it
-				// adds runs in this same call.
+				// adds runs in this same call, unless the limit is reached first.
 				next();
 			}
 		}
